The reply result objects for the weekly order query, the trade counterparty query and the opposite-party query expose their return code only as a long, and that getter gives 0 whenever the code is missing, empty or not a number. A caller therefore cannot tell a reply that really says "0" from one that carried no usable code at all. Each of these three result objects should also report whether a numeric return code was actually received. The XML sent and read, and every existing property, must stay exactly as they are.

The three result classes near the end of the weekly order, counterparty and opposite-party sections all keep the return code in a private string field, `retCode`, and expose it through `RetCode`, which returns `Tools.StrToLong(retCode)`. The comment on `WeekOrderQueryResult` already says the problem out loud: a missing or non-numeric code reads as 0, so it looks the same as a literal "0" from the server. The same holds for `TradeOrderOpponentResult` and `OppInfoQueryResult`, which use the identical getter. Whether 0 means success or not, a caller checking `RetCode` cannot tell whether the server sent that code at all.

The raw text is still there after reading, because XmlVO fills the private field and the getter only converts it on demand. So the information the caller needs exists, it is just not exposed. I want a read-only boolean on each of the three classes, `HasRetCode`, that says whether `retCode` holds a whole number.

The one hard constraint is the wire format. XmlVO serializes private instance fields by name, so I must not add a field, rename `retCode`, or change what `RetCode` returns. A getter-only property with no backing field adds nothing to the XML, and leaves `RetCode` and its setter as they are. Existing callers keep getting the same numbers.

I could make `RetCode` nullable, which would express "absent" more directly, but that changes a public type and would break any code doing arithmetic or comparisons on it. Another option is to expose the raw string, but then each caller has to repeat the parse rule. A boolean next to the existing getter is the smallest addition that answers the real question.

For the check itself I use `long.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, which the file already imports. `NumberStyles.Integer` allows leading and trailing white space and a leading sign, so text like " 2 " counts as present, in line with how the numeric getters are described. A null field (element never read), an empty string (empty element), or text such as "OK" gives false. Since the same rule serves three classes, I put it once in a small internal static helper at the end of the namespace instead of copying the `TryParse` call three times. It is internal because it is a detail of these value objects, not something callers should depend on.

Some edge cases. A value the caller sets through the `RetCode` setter is stored as `value.ToString()`, which is always parseable, so `HasRetCode` becomes true after any assignment. That is reasonable, because a code was supplied. Text that overflows a long gives false. The getter presumably also yields 0 there, so the boolean marks it as unusable, which is the honest answer. I also rewrite the comment on `WeekOrderQueryResult`: it currently ends on the ambiguity as a plain fact, and now it should point to the way to resolve it. The file header still describes the existing getters correctly and does not need to change.

Three examples. With `<retCode>0</retCode>` in a weekly order reply, `RetCode` is 0 before and after, and `HasRetCode` is true. With `<retCode></retCode>`, or with the element missing so `retCode` stays null, `RetCode` is still 0 as before, but `HasRetCode` is now false. With `<retCode>-1</retCode>` on the counterparty result, `RetCode` is -1 and `HasRetCode` is true.

A test should read each of the three result types from XML with a retCode of "0", an empty element, no element, and a non-numeric value. It should assert that `RetCode` is 0 in all four cases and that `HasRetCode` is true only for "0". It should also write one of these objects back out and confirm that the element list is unchanged, with no new element for the property. On the opposite-party result it should confirm that `message` still travels under its own name.

@@ -237,13 +237,19 @@
         public List<WeekOrderInfo> WeekOrderList { get { return weekOrderList; } }
     }
     /// <summary>
-    /// RetCode parses to a long, so a missing or non-numeric code reads as 0. That makes it look
-    /// the same as a literal "0" returned by the server.
+    /// RetCode parses to a long, so a missing or non-numeric code reads as 0, the same as a
+    /// literal "0" returned by the server. HasRetCode tells the two apart: it is true only when
+    /// retCode holds a whole number, and it adds no element to the XML because it has no field.
     /// </summary>
     public class WeekOrderQueryResult
     {
         private string retCode, retMessage, totalRecord, updateTime;
         public long RetCode { get { return Tools.StrToLong(retCode); } set { retCode = value.ToString(); } }
+        /// <summary>
+        /// True only when the reply carried a numeric return code. A missing, empty or non-numeric
+        /// retCode gives false, so it can be told apart from a genuine "0".
+        /// </summary>
+        public bool HasRetCode { get { return RetCodeText.IsPresent(retCode); } }
         public string RetMessage { get { return retMessage; } set { retMessage = value; } }
         public long TotalRecord { get { return Tools.StrToLong(totalRecord); } set { totalRecord = value.ToString(); } }
         public long UpdateTime { get { return Tools.StrToLong(updateTime); } set { updateTime = value.ToString(); } }
@@ -417,6 +423,11 @@
         /// </summary>
         private string retCode, retMessage, opponentID, opponentName;
         public long RetCode { get { return Tools.StrToLong(retCode); } set { retCode = value.ToString(); } }
+        /// <summary>
+        /// True only when the reply carried a numeric return code. A missing, empty or non-numeric
+        /// retCode gives false, so it can be told apart from a genuine "0".
+        /// </summary>
+        public bool HasRetCode { get { return RetCodeText.IsPresent(retCode); } }
         public string RetMessage { get { return retMessage; } set { retMessage = value; } }
         public string OpponentID { get { return opponentID; } set { opponentID = value; } }
         public string OpponentName { get { return opponentName; } set { opponentName = value; } }
@@ -464,6 +475,11 @@
         /// </summary>
         private string retCode, message;
         public long RetCode { get { return Tools.StrToLong(retCode); } set { retCode = value.ToString(); } }
+        /// <summary>
+        /// True only when the reply carried a numeric return code. A missing, empty or non-numeric
+        /// retCode gives false, so it can be told apart from a genuine "0".
+        /// </summary>
+        public bool HasRetCode { get { return RetCodeText.IsPresent(retCode); } }
         public string Message { get { return message; } set { message = value; } }
     }
     public class M_OppInfo
@@ -476,4 +492,16 @@
         public short Type { get { return Tools.StrToShort(type); } set { type = value.ToString(); } }
         public long Qty { get { return Tools.StrToLong(qty); } set { qty = value.ToString(); } }
     }
+    /// <summary>
+    /// Tells whether a return-code field holds a whole number, as opposed to being absent, empty
+    /// or unparsable, all of which the RetCode getters report as 0.
+    /// </summary>
+    internal static class RetCodeText
+    {
+        internal static bool IsPresent(string retCode)
+        {
+            long value;
+            return long.TryParse(retCode, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
+    }
 }
